In the select resource pools dialog, the code that fills a resource pool node asks twice in a row whether there is a source pool, and handles the pool's stereotype in two separate places. This makes it hard to see what an existing pool gets and what a new element gets. The class description also sits on the namespace, where documentation tools ignore it. Please reorganise this so that each case and the stereotype handling read as one piece, and the description documents the class. Every node must keep the values it gets today.

CopyFromEntity opens with a test for a non-null sourceEntity whose only job is to set StereoTypeHierarchy. Straight after it comes a comment saying that sourceEntity is null for a new element, and then the very same test again, this time guarding the name, the stereotype id and the stereotype name. Nothing between the two tests can change the answer, so the second one tells a reader nothing new. It does make them stop and check whether the two blocks are meant to differ.

The real cost is in the stereotype. Three properties of the view data come from sourceEntity.StereoType, but the hierarchy is set in the first block, and the id and name in the second, behind their own null check. Someone who wants to know what a pool without a stereotype gets has to put the answer together from both blocks. It is also easy to miss that the hierarchy is requested without that check while the other two are skipped.

I want one test on sourceEntity in CopyFromEntity, with everything about the stereotype in a private method, CopyStereoType, called from the branch for an existing pool. Merging the first block into the second would remove the repeated test, but the branch would then mix the name, three stereotype values and the owner. Giving the stereotype its own method keeps the branch down to name, stereotype and owner. I leave the owner handling where it is: an existing pool looks at its own Owner and a new element looks at parentEntity, and that difference is exactly what the two branches should show. The new method has to be an instance method, because I have not checked whether EntityService is a static class or a member inherited from the base class, and an instance method works with either.

The delicate case is a pool whose StereoType is null. Today GetStereoTypeHierarchy is still called on it, and only the id and name are skipped. It is probably an extension method that copes with null, but that still has to be checked in its own code. I therefore keep the call outside the null check and say so in a comment. Moving it inside would look tidier, but it could change what such a node holds, and that is not what is wanted here.

Take a pool named "Design" with a stereotype named "Team". Under the present lines its node gets the hierarchy returned for that stereotype, the Name "Design", the id of the stereotype and the StereoTypeName "Team". Under the new lines it gets the same four values. For a null sourceEntity with a parent entity, both versions skip the name and all stereotype values, and set OwnerEntityId to the parent's id.

Two small things do shift. Name is now assigned before the hierarchy instead of after it, and StereoType is read once into a local instead of again for each use. Neither alters a resulting value as long as the view data properties are independent and the entity returns the same stereotype on each read, which is probably so. The class description moves too. It stands above the namespace, which is not a valid target for an XML comment, so I put it directly on the class and add a sentence on the two cases.

A test should pin down three nodes: a pool with a stereotype, where the hierarchy, id and name are all filled; a pool without one, where the id and name stay unset and the hierarchy is whatever GetStereoTypeHierarchy gives for null; and a null source with a parent, where only the owner id is set. A null source without a parent is worth adding, since OwnerEntityId must then stay untouched.

@@ -16,33 +16,23 @@
 using Ixtevo.Objectif.Components.UtilsComponent.Conversion;
 using System.Linq;
 
-/// <summary>
-/// Class that handles creation of <see cref="SelectResourcePoolsDialogResourcePoolViewData">viewdatas for nodes (select resource pools components)</see>.
-/// Class is named what its view data is named + ViewDataService.
-/// This class inherits from EntityViewDataServiceBase.
-/// </summary>
 namespace Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDataServices
 {
+    /// <summary>
+    /// Class that handles creation of <see cref="SelectResourcePoolsDialogResourcePoolViewData">viewdatas for nodes (select resource pools components)</see>.
+    /// Class is named what its view data is named + ViewDataService.
+    /// This class inherits from EntityViewDataServiceBase.
+    /// An existing pool fills its node from its own values, a new element only takes the owner id from its parent.
+    /// </summary>
     public class SelectResourcePoolsDialogResourcePoolViewDataService : EntityViewDataServiceBase<SelectResourcePoolsDialogResourcePoolViewData, EntityComponent.Entities.ResourcePool>
     {
         protected override void CopyFromEntity(RiaSession session, SelectResourcePoolsDialogResourcePoolViewData resultViewData, object parentEntity, EntityComponent.Entities.ResourcePool sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            if (sourceEntity != null)
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-            }
-
             // sourceEntity will be null for a new element.
-
             if (sourceEntity != null)
             {
                 resultViewData.Name = sourceEntity.Name;
-                // A pool without a stereotype leaves its stereotype id and name unset.
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
+                CopyStereoType(session, resultViewData, sourceEntity);
                 // The owner id is taken from the pool's owner when there is one. A pool with no
                 // owner leaves it unset.
                 if (sourceEntity.Owner != null)
@@ -55,5 +45,23 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
+
+        /// <summary>
+        /// Copies everything the node holds about the pool's stereotype: the hierarchy, the id and the name.
+        /// </summary>
+        private void CopyStereoType(RiaSession session, SelectResourcePoolsDialogResourcePoolViewData resultViewData, EntityComponent.Entities.ResourcePool sourceEntity)
+        {
+            var stereoType = sourceEntity.StereoType;
+
+            // The hierarchy is requested even when the pool has no stereotype.
+            resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+
+            // A pool without a stereotype leaves its stereotype id and name unset.
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = stereoType.Name;
+            }
+        }
     }
 }
